Once a track is exported, its output columns switch from the planned loudness and true peak to the values measured on the written file. The planned figures then vanish from the row, so nobody can tell whether the export actually landed where the plan said. A file that came out louder than intended, or with a higher true peak than planned, looks the same as one that hit its target.

After export, each row should show how far the measured output deviates from the plan. It should flag rows that missed the target, and still let the user see the planned figure next to the measured one.

Today the row keeps two sources for its output columns. `OutputLufsText` and `OutputTruePeakText` both go through `OutputValue`, which returns the planned value while `Export` is null and the measured value once `Export` is set. Exactly one of the two ever reaches the screen. That is a reasonable way to fill a single column, but it discards information at the moment it becomes most useful. After export the user would like to compare the file with the plan, and the planned value is no longer shown anywhere in the row.

The cause is that the view model has no notion of the relationship between `Plan` and `Export`. It holds both objects. `Plan?.PlannedLufs` and `Export?.Measured?.IntegratedLufs` are both in reach, as are the true-peak pair. Yet every derived property uses only one of them at a time. `IsLimited` already shows the pattern I want to follow. It is a boolean marker derived from the plan and gated on what is worth displaying. There is nothing equivalent for "the export missed the plan".

I add signed deviations, `LufsDeviationDb` and `TruePeakDeviationDb`, as nullable doubles. Each is measured minus planned, and each is non-null only when an export exists and both numbers are present. A failed export probably carries no `Measured`, and a track without a plan has nothing to compare against. Both cases yield null rather than a misleading zero. Keeping the numbers as doubles also lets the view sort or colour rows without parsing text. Next to them come `LufsDeviationText` and `TruePeakDeviationText` for the columns, formatted with `DisplayText.Gain`, because a deviation is a signed dB difference, just like the gain.

I also add `IsOffTarget`, a row marker in the spirit of `IsLimited`. Loudness is off target if the planned and measured values format to different text under `DisplayText.Loudness`. The deviation counts in either direction, since the whole point of the plan is to hit the integrated level. True peak is asymmetric. A measured peak below the planned one is harmless, and one above it is the case worth flagging. So that half of the condition also requires `TruePeakDeviationDb > 0`. With a nullable left side, that comparison is simply false when there is no deviation, so there is no extra null check.

For the "different enough" test I deliberately avoid inventing a tolerance constant. The row already reasons in display precision: `IsLimited` relies on `DisplayText.IsReductionShown`. Comparing the two `DisplayText.Loudness` strings means a row is flagged exactly when the user would see two different numbers if both were printed. The deviation text follows the same rule and stays empty when the values read the same. A measured -14.02 against a planned -14.0 does not produce a noisy "+0.0". One edge remains. Two values a couple of hundredths apart can straddle a rounding boundary, so their loudness texts differ while the signed difference itself may format close to zero. I accept that, because the marker then agrees with what the two printed numbers show.

To keep the planned value reachable after export, each output column gets a tooltip string, `OutputLufsToolTip` and `OutputTruePeakToolTip`. It reads "planned → measured" using the same `DisplayText.Loudness` formatting. It is empty before export, because then the column itself already shows the plan. I build it with `DisplayText.Format` and a fixed pattern. `FormatOf` uses the same approach for its unlocalized numeric text, so nothing here needs `RefreshText` when the language changes. I also expose `HasMeasuredOutput`, which tells the view which of the two meanings the output columns currently carry, so it can style measured values differently from planned ones.

An alternative the code suggests is to emit an extra entry from `Notes()`, such as "output differs from plan". I prefer not to. Every note goes through `Loc.L` with a resource key, and the note column joins them with a separator. A new key would need resource text in every language, while a deviation is a number that reads the same everywhere. A dedicated column plus a marker also carries the actual size of the miss, which a note would not. `Notes()` keeps its current entries and order.

Another option is to change `OutputValue` so that it prints both values in one cell after export. That would change what `OutputLufsText` and `OutputTruePeakText` return today, and the view probably binds those directly. I leave both, and `OutputValue`, returning exactly what they return now. The new information goes into new properties only.

The part that is easy to get wrong is change notification. The new properties all depend on both `Plan` and `Export`. The source-generated `Plan` and `Export` properties only raise their own change and what `NotifyPropertyChangedFor` lists. If I forgot one, the deviation column would keep a stale value after re-planning, for example when the user changes the target after an export. So both attributes gain the deviation numbers, their texts, `IsOffTarget` and both tooltips. The export attribute also gains `HasMeasuredOutput`, which does not depend on the plan. I update the summaries above both fields so they still describe what a change refreshes.

The private helpers share one gate. `Deviation` returns null unless `Export` is not null and both values exist. `IsShownApart` applies the same gate before comparing the display strings. `DeviationText` and `ToolTip` sit at the end of the class next to `FormatOf`, as other presentation helpers do. The explicit `Export is not null` check matters even though a measured value implies an export. It keeps the helpers honest if they are ever called with a measured value from somewhere else. It also mirrors the branch in `OutputValue`.

As an example, take a plan with `PlannedLufs` of -14.0 and an export measuring -13.62. Today the output column shows `DisplayText.Loudness(-13.62)`, probably "-13.6", and nothing in the row recalls -14.0. With the change, `LufsDeviationDb` is about 0.38, and `LufsDeviationText` is `DisplayText.Gain(0.38)`. The two loudness texts differ, so `IsOffTarget` is true. `OutputLufsToolTip` reads "-14.0 → -13.6", assuming the loudness format shows one decimal. Before the export finishes, all of these are empty or null and `IsOffTarget` is false.

A second example covers true peak alone. Say the planned peak is -1.0 dBTP and the measured one is -1.3, with loudness matching. `TruePeakDeviationDb` is about -0.3, and its text shows that negative difference. The peak fell below plan, though, and the loudness texts agree, so `IsOffTarget` stays false. If the measured peak were -0.7 instead, the deviation would be positive and the texts would differ, so the row would be flagged.

A test should pin down several behaviours. All new properties are null, empty or false with no plan, with a plan but no export, and with an export whose `Measured` is null. Loudness deviations in both directions set `IsOffTarget`, while a lower true peak does not. Values that format identically leave the deviation text empty. Assigning a new `Plan` after an export raises `PropertyChanged` for the deviation and tooltip properties. The existing output columns and notes must return exactly what they do now in every one of those states.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One row of the track list. The source file and its measurement are kept, so
 /// the plan and the export can both react to changes in the options without
-/// the file being read again.
+/// the file being read again. After export the row also compares the measured
+/// output with the plan, so a file that missed its target stands out.
 /// </summary>
 public sealed partial class TrackViewModel : ObservableObject, IDisposable
 {
@@ -45,11 +46,14 @@
 
     /// <summary>
     /// A new plan also refreshes the output columns, because before export they show planned
-    /// values.
+    /// values, and after export the deviation columns compare the measurement against them.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(GainText), nameof(ReductionText), nameof(IsLimited),
-        nameof(OutputLufsText), nameof(OutputTruePeakText), nameof(NoteText))]
+        nameof(OutputLufsText), nameof(OutputTruePeakText), nameof(NoteText),
+        nameof(LufsDeviationDb), nameof(TruePeakDeviationDb), nameof(LufsDeviationText),
+        nameof(TruePeakDeviationText), nameof(IsOffTarget), nameof(OutputLufsToolTip),
+        nameof(OutputTruePeakToolTip))]
     private TrackPlan? _plan;
 
     public string GainText => Plan is null ? string.Empty : DisplayText.Gain(Plan.GainDb);
@@ -63,17 +67,56 @@
     public bool IsLimited => Plan is not null && DisplayText.IsReductionShown(Plan.MaxReductionDb);
 
     /// <summary>
-    /// Setting an export switches the output columns from planned to measured values.
+    /// Setting an export switches the output columns from planned to measured values and fills
+    /// the deviation columns that compare the two.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(OutputLufsText), nameof(OutputTruePeakText), nameof(NoteText))]
+    [NotifyPropertyChangedFor(nameof(OutputLufsText), nameof(OutputTruePeakText), nameof(NoteText),
+        nameof(HasMeasuredOutput), nameof(LufsDeviationDb), nameof(TruePeakDeviationDb),
+        nameof(LufsDeviationText), nameof(TruePeakDeviationText), nameof(IsOffTarget),
+        nameof(OutputLufsToolTip), nameof(OutputTruePeakToolTip))]
     private TrackExport? _export;
 
     public string OutputLufsText => OutputValue(Plan?.PlannedLufs, Export?.Measured?.IntegratedLufs);
 
     public string OutputTruePeakText => OutputValue(Plan?.PlannedTruePeakDbtp, Export?.Measured?.TruePeakDbtp);
 
+    /// <summary>
+    /// True once the output columns show values measured on the written file rather than the
+    /// plan.
+    /// </summary>
+    public bool HasMeasuredOutput => Export?.Measured is not null;
+
+    /// <summary>
+    /// How far the written file landed from the planned loudness, in dB, as measured minus
+    /// planned. Null until both a plan and a measured export exist.
+    /// </summary>
+    public double? LufsDeviationDb => Deviation(Plan?.PlannedLufs, Export?.Measured?.IntegratedLufs);
+
+    public double? TruePeakDeviationDb => Deviation(Plan?.PlannedTruePeakDbtp, Export?.Measured?.TruePeakDbtp);
+
+    public string LufsDeviationText => DeviationText(Plan?.PlannedLufs, Export?.Measured?.IntegratedLufs);
+
+    public string TruePeakDeviationText => DeviationText(Plan?.PlannedTruePeakDbtp, Export?.Measured?.TruePeakDbtp);
+
+    /// <summary>
+    /// After export the columns show measured values, so the plan they are compared with is
+    /// named in the tooltip.
+    /// </summary>
+    public string OutputLufsToolTip => ToolTip(Plan?.PlannedLufs, Export?.Measured?.IntegratedLufs);
+
+    public string OutputTruePeakToolTip => ToolTip(Plan?.PlannedTruePeakDbtp, Export?.Measured?.TruePeakDbtp);
+
     public string NoteText => string.Join(Loc.L("Status_NoteSeparator"), Notes());
+
+    /// <summary>
+    /// The marker for "the written file missed the plan": the loudness differs at display
+    /// precision in either direction, or the true peak came out above the planned one.
+    /// </summary>
+    public bool IsOffTarget
+        => IsShownApart(Plan?.PlannedLufs, Export?.Measured?.IntegratedLufs)
+            || (TruePeakDeviationDb > 0
+                && IsShownApart(Plan?.PlannedTruePeakDbtp, Export?.Measured?.TruePeakDbtp));
 
     public void Dispose() => Track.Dispose();
 
@@ -85,12 +128,28 @@
 
     /// <summary>
     /// Planned values are shown before export, measured values after it, so
-    /// exactly one of them fills the column.
+    /// exactly one of them fills the column. The other one is reached through
+    /// the deviation columns and the tooltip.
     /// </summary>
     private string OutputValue(double? planned, double? measured)
         => Export is null
             ? planned is { } p ? DisplayText.Loudness(p) : string.Empty
             : measured is { } m ? DisplayText.Loudness(m) : string.Empty;
+
+    /// <summary>
+    /// The measured minus the planned value, only when the column shows a measurement and a plan
+    /// exists to compare it with.
+    /// </summary>
+    private double? Deviation(double? planned, double? measured)
+        => Export is not null && planned is { } p && measured is { } m ? m - p : null;
+
+    /// <summary>
+    /// Two values count as apart only when they would be displayed differently, so rounding noise
+    /// below the display precision never marks a row.
+    /// </summary>
+    private bool IsShownApart(double? planned, double? measured)
+        => Export is not null && planned is { } p && measured is { } m
+            && DisplayText.Loudness(p) != DisplayText.Loudness(m);
 
     private IEnumerable<string> Notes()
     {
@@ -142,4 +201,22 @@
             source.BitsPerSample,
             source.SampleRate / AppConstants.Symbols.HertzPerKilohertz);
     }
+
+    /// <summary>
+    /// A deviation is a signed dB difference like the gain, and it stays empty when the planned
+    /// and measured values read the same.
+    /// </summary>
+    private string DeviationText(double? planned, double? measured)
+        => IsShownApart(planned, measured) && Deviation(planned, measured) is { } d
+            ? DisplayText.Gain(d)
+            : string.Empty;
+
+    /// <summary>
+    /// Before export the column already shows the plan, so only a measured value gets a tooltip
+    /// naming the plan it is compared with.
+    /// </summary>
+    private string ToolTip(double? planned, double? measured)
+        => Export is not null && planned is { } p && measured is { } m
+            ? DisplayText.Format("{0} \u2192 {1}", DisplayText.Loudness(p), DisplayText.Loudness(m))
+            : string.Empty;
 }
